When neither button is held, the player is meant to level out. It doesn't reliably get there.

- A nose-down tilt under one degree is never corrected.
- A nose-up tilt often swings just past level and stays slightly nose-down.
- At low frame rates, the nose-down and nose-up corrections can cancel each other within the same frame. The player then stays visibly tilted.

The button tilts have a related flaw: they stop one step past their ten-degree limits instead of on them.

Wanted: levelling ends at exactly zero pitch at any frame rate, and up/down tilting stops exactly at its limits. Rates and limits stay as they are.

When idle, Update levels the player with two separate checks on `playerTransform.eulerAngles.x`:

- The first applies while x is at least 1 and below `downLimit+3` (13). It turns the nose up with `Rotate(upRotation * Time.deltaTime * 0.5f)`. With `rotationFactor` at 30, that is 15 degrees per second.
- The second applies while x is at least `upLimit-3` (347) and below 360. It turns the nose down at the same rate.

Both checks read eulerAngles afresh, so the second sees whatever the first just did. Neither check knows where zero is. Each simply turns by a full step and then stops caring.

This causes three problems.

1. There is a dead zone. Any x in [0, 1) matches neither check, so up to a degree of nose-down tilt is simply left in place.
2. The nose-up side overshoots. It keeps turning down until x wraps past 360 to a small value. That value is below 1 whenever the step is small enough, so the player ends up slightly nose-down rather than level.
3. The two checks can cancel each other. Take a frame with `Time.deltaTime` of 0.1, where the step is 1.5 degrees, and x at 1.2. The first check turns the nose up to a pitch of -0.3, which reads as x = 359.7. The second check then sees 359.7 and turns it straight back down by 1.5, to 1.2. The net change is zero, and at that frame rate the player stays at 1.2 degrees indefinitely. Whenever the first check's step lands on the other side of zero, the second check in the same frame undoes it.

The root cause is that the code works on the raw 0–360 value, split into two windows around the wrap. A signed pitch fixes this: nose-up negative, nose-down positive, zero when level. With it, levelling becomes one movement towards zero that is capped so it cannot pass zero. `Mathf.DeltaAngle(0, x)` gives exactly that signed value: 350 becomes -10 and 10 stays 10. `Mathf.MoveTowards(pitch, 0, step)` moves towards zero by at most `step` and lands on it. Both are plain UnityEngine calls, and the file already uses `Mathf.Clamp`.

I also need a way to apply the result. A relative `Rotate` would reintroduce the overshoot question, so I will set the pitch directly. The file already does this on the surface: it copies `transform.eulerAngles`, changes components and assigns `Quaternion.Euler` to the rotation. I will do the same through `playerTransform`, which the tilt code already uses, and change only x so yaw and roll are kept.

`Rotate` turns about the local x axis. That matches a change of the Euler x angle as long as roll is zero, which it probably always is here, since nothing in this class rolls the player. I will wrap the two steps as small private helpers on the class: one that reads the signed pitch and one that sets it. The three tilt sites then share them.

I am deliberately not tuning the old thresholds instead, for example by lowering the `>=1` bound or reordering the two checks. Any fixed threshold still leaves a band that is either never corrected or overshoots by up to one step. Reordering only moves the cancellation to the other side of zero. The exactness has to come from clamping against the target, not from the windows.

The button tilts have the same shape of weakness, only milder, and I want them on the same footing.

- **Up tilt.** It turns while x is in (350, 360] or at most 13, so it stops only after a step has taken x to 350 or below. The resting pitch is a little past -10, not -10.
- **Down tilt.** It turns while x is above 347 or at most 10, so it also finishes a step past 10 degrees.

Using the signed pitch, up tilting will run while the pitch is above the up limit and at most `downLimit+3`. It will set the pitch to the larger of the stepped value and the limit. Down tilting will run while the pitch is above the up limit minus 3 and below `downLimit`. It will set the smaller of the stepped value and `downLimit`. The step stays `rotationFactor * rotationSpeed * Time.deltaTime`, the same 3 degrees per second the Start comment describes. The active ranges match today's windows: (-10, 13] for up and (-13, 10) for down. The only difference is that a pitch of exactly 10 no longer tips one step further.

The limits themselves must not change; the "do not change the value" notes on `upLimit` and `downLimit` say so. So I will keep both fields as they are. I will add one more float, set in Start to `upLimit - 360`, which is -10: the same up limit expressed as a signed pitch. That avoids scattering `-360` through Update. The levelling window keeps its current reach of [-13, 13) via `upPitchLimit-3` and `downLimit+3`. The one addition is that pitches in (0, 1) are now levelled too, which closes the dead zone. A guard on the pitch not already being zero avoids reassigning the rotation every idle frame once level.

The comments inside the up and down branches describe the old windows, "so it stops once x drops to 350" and "stops just past 10 degrees nose-down". These become wrong, so I will rewrite them to describe the signed ranges and the exact stop. The new levelling code gets a comment stating the 15 degrees per second rate and that it never passes zero.

`upRotation` and `downRotation` will no longer be read in Update. I will leave them and their setup in Start untouched, since nothing requires removing them. The header comment remains accurate as written.

Nothing observable from outside changes. `IsUpBtn`, `IsDownBtn`, `IsOnSurface` and the three button methods keep their behaviour. Player only checks the two button flags. The vertical movement after each tilt still uses `transform.TransformDirection`, and it now picks up a rotation that ends exactly on its limit.

Working through a few idle cases with the new lines:

- **x = 1.2, `Time.deltaTime` = 0.1.** The signed pitch is 1.2, inside [-13, 13), so it moves towards zero by at most 1.5 and lands on 0 in one frame instead of sticking at 1.2.
- **x = 0.6, `Time.deltaTime` = 1/60.** The current code leaves it alone. The new code steps 0.25 per frame, through 0.35 and 0.1, and reaches 0 on the third frame.
- **Nose-up x = 359.9 at 1/60.** The current code turns down by 0.25 to about 0.15 and stops there. The new code goes from -0.1 to 0.
- **Holding up at 1/60 with pitch -9.98.** The new code gives exactly -10 rather than -10.03.

A test should pin down several things:

- After enough idle frames, from any pitch in [-13, 13) and for both small and large frame times, the pitch is exactly zero.
- No single idle frame crosses zero.
- Holding up or down settles at exactly -10 or 10.
- Yaw is unchanged by any of it.

@@ -12,6 +12,7 @@
 	Transform emptyBody;
 	
 	float surfaceLimit;
+	float upPitchLimit; // upLimit seen as a signed pitch, nose-up negative
 	float rotationSpeed,rotationFactor,upLimit,downLimit,speed; //do not change the value
 	Vector3 upRotation ,downRotation;
 	Vector3 tempAngles;
@@ -49,6 +50,7 @@
 		    upLimit = 350;
  			downLimit = 10;// do not change the value
 		    speed = 2.0f;
+		    upPitchLimit = upLimit - 360.0f; // -10, the same tilt as upLimit
 
 		    surfaceLimit = 230.45f;
 		    // With rotationSpeed 0.1, button tilting turns 30 × 0.1 = 3 degrees per second.
@@ -74,17 +76,12 @@
 			
 			if(!isOnSurface){
 			
-			// Upward tilt continues while x is in (350, 360] or at most 13, so it stops once x
-			// drops to 350, about 10 degrees nose-up.
-			if(playerTransform.eulerAngles.x>upLimit && playerTransform.eulerAngles.x<=360)
+			// Upward tilt runs while the pitch is above 10 degrees nose-up and at most 13
+			// nose-down, and stops exactly at 10 degrees nose-up.
+			float pitch = SignedPitch();
+			if(pitch > upPitchLimit && pitch <= (downLimit+3))
 			{
-			playerTransform.Rotate (upRotation * Time.deltaTime * rotationSpeed);
-					
-			} else if (playerTransform.eulerAngles.x <= (downLimit+3)) {
-
-
-						playerTransform.Rotate (upRotation * Time.deltaTime * rotationSpeed);
-
+				SetPitch(Mathf.Max(pitch - rotationFactor * rotationSpeed * Time.deltaTime, upPitchLimit));
 			}
 			
 			
@@ -113,16 +110,12 @@
 			
 				// Diving always leaves the surface state, so rising tilts again next time.
 				isOnSurface = false;
-			 		// Downward tilt continues while x is above 347 or at most 10, so it stops just
-			 		// past 10 degrees nose-down.
-			 		if(playerTransform.eulerAngles.x>(upLimit-3) && playerTransform.eulerAngles.x<=360)
+			 		// Downward tilt runs while the pitch is above 13 degrees nose-up and below 10
+			 		// nose-down, and stops exactly at 10 degrees nose-down.
+			 		float pitch = SignedPitch();
+			 		if(pitch > (upPitchLimit-3) && pitch < downLimit)
 				    {
-				      playerTransform.Rotate (downRotation * Time.deltaTime * rotationSpeed);
-							
-				    }else  if(playerTransform.eulerAngles.x<=downLimit){
-
-
-				      playerTransform.Rotate (downRotation * Time.deltaTime * rotationSpeed);
+				      SetPitch(Mathf.Min(pitch + rotationFactor * rotationSpeed * Time.deltaTime, downLimit));
 				    }
 			        // Sinks at 2 × 2 = 4 units per second.
 			        verticalMoveDirection = new Vector3 (0.0f , 2.0f, 0.0f);
@@ -136,17 +129,11 @@
 			
 			if(playerTransform.position.y < surfaceLimit){
 				isOnSurface = false;
-				//up
-				if(playerTransform.eulerAngles.x >=1)
-				{
-				if(playerTransform.eulerAngles.x< (downLimit+3)){
-						playerTransform.Rotate (upRotation * Time.deltaTime * 0.5f );	
-						}
-				} 
-				if(playerTransform.eulerAngles.x>=(upLimit-3)){
-					if(playerTransform.eulerAngles.x<360){
-								playerTransform.Rotate (downRotation * Time.deltaTime * 0.5f );	
-							}
+				// Level off towards zero pitch at 30 × 0.5 = 15 degrees per second without ever
+				// passing it, for any tilt from 13 nose-up to just under 13 nose-down.
+				float pitch = SignedPitch();
+				if(pitch >= (upPitchLimit-3) && pitch < (downLimit+3) && pitch != 0.0f){
+					SetPitch(Mathf.MoveTowards(pitch, 0.0f, rotationFactor * 0.5f * Time.deltaTime));
 				}
 				
 				
@@ -165,6 +152,20 @@
 		
 	}
 	
+	// Current pitch as a signed angle: nose-down positive, nose-up negative, 0 when level.
+	float SignedPitch()
+	{
+		return Mathf.DeltaAngle(0.0f, playerTransform.eulerAngles.x);
+	}
+
+	// Sets the pitch directly, keeping yaw and roll, so a tilt can land exactly on its target.
+	void SetPitch(float pitch)
+	{
+		tempAngles = playerTransform.eulerAngles;
+		tempAngles.x = pitch;
+		playerTransform.rotation = Quaternion.Euler(tempAngles);
+	}
+
 	/// <summary>
 	/// Up is checked first in Update, so it wins if both flags are set.
 	/// </summary>
